A monster's hit protects everyone else for a second. As soon as it damages one player, it cannot hurt anybody until a full second has gone by, so a second player can step onto its square in that time and leave untouched. The class says the monster hurts the players it touches once a second, and with several players that is not what happens. Each player should wait only for their own last hit from that monster. A battle with one player must play as it does today, and players caught together must still be hit together.

The end of processMonster decides who gets hurt. It compares the battle clock with a single field, timeHit, and returns if less than a second has passed. Only after that does it go through mCore.lstPlayerId and damage every living player whose map block equals the monster's. Each hit writes the current time back into timeHit.

The cause is that the wait belongs to the monster, although it is meant to limit how often one player is hurt. The check sits ahead of the loop, before the code knows who is standing on the square. A player who has never been touched is therefore treated the same as one hit a moment ago. The class summary promises that the monster hurts the players it touches once a second, and with two or more players that holds only for those who happen to be on the square when the shared wait runs out.

Take a monster with damage 10 and two players with 30 currHp each. The first is on the square at clock 4.0 and drops to 20, and timeHit becomes 4.0. The second steps on at 4.25 and leaves at 4.75. Under the present lines 4.25 minus 4.0 is 0.25, which is below 1, so the method returns before the loop, and the same happens on every call until 5.0. The second player walks through the monster and still has 30.

With a time kept per player, the call at 4.25 finds nothing recorded for the second player and lets the hit land, taking them to 20 and recording 4.25. The first player's record stays at 4.0, so their next hit is possible from 5.0, while the second player's is possible from 5.25 if they remain. Neither one's wait affects the other, and the first player gets exactly the rhythm they have now.

I keep the times in a Dictionary from Player to float inside the monster. The obvious alternative is a last-hit time on the player, but that would make a hit from one monster shield the player from all the others. Today every monster has its own timeHit, so two monsters on one square each deal their damage, and that should stay. A record held by the monster keeps that separation and also leaves Player alone.

For the key I prefer the Player object to the entry in lstPlayerId or its index. An index would point at somebody else if the list ever changed. The object works as long as getUnit returns the same instance for the same player on each call, which is very probably so, because the present code subtracts damage straight from the object it gets back and that loss has to persist. It is still worth confirming that Player does not define its own equality in a way that changes during a battle.

The first hit needs care. The timeHit field starts at -1, so at clock 0 the difference is exactly 1, which is not below 1, and a hit can land at once. I use the same -1 for a player without a record. At clock 0 the new comparison is 1 >= 1, which is true, and at 0.5 after a hit at 0 it is 0.5 >= 1, which is false. For a lone player the outcome matches the present one call by call, including the boundary of exactly one second.

Players who are caught in the same call keep their shared rhythm without special handling. Both have no record, both are hit with the same clock value, and both become eligible again a second later. The present comment about one timestamp covering everyone hit in the call describes the old rule, so it has to go, and the file header and the class summary need wording that says the wait is per player.

Since the wait no longer applies to the monster as a whole, the early return ahead of the loop cannot stay. I move the search for touched players into a method of its own, with one small method answering whether a given player may be hit and another applying the hit. The tests for a living player of type UnitUI.TYPE_PLAYER on the same block stay as they are, and so does the order of effects: currHp goes down first, then hit() on the player control if there is one, then die() if currHp is at or below zero.

The loop now runs on every call for a living monster, where the old check skipped it for a second after each hit. It is a pass over the players in a battle with one block comparison for each living player, so I do not expect the cost to matter. The dictionary gains at most one entry per Player object this monster has hit, and it goes away with the monster, so I see no need to remove entries when somebody dies or leaves the square.

The visible difference is limited to battles with several players. Total damage from a monster can be higher, because latecomers are no longer spared, and hit() can fire for different players at different moments. Both GameOfflineScene and GameState build a list of these monsters, each passing a unit and the game state to the constructor, and that constructor does not change, so neither has to be touched.

A test should place two players and pin down the staggered case: one on the square at 4.0, the other arriving at 4.25, with the second losing health at 4.25 and the first not losing any more before 5.0. It should also check that two players present from the same call are hit together and again together a second later, that a lone player is hit at clock 0 but not at 0.5, and that stepping off the square and back on within a second does not earn an extra hit. That last case matters because the record has to survive the player leaving.

@@ -2,14 +2,15 @@
  * Moves one monster each time processMonster is called with the battle clock. It picks a direction
  * when it has none or its turn time has passed, then advances by speed times the elapsed time
  * through GameState.movePos. It mirrors the result on its PlayerController when one is attached.
- * Then, if at least a second has passed since its last hit, it damages every living player
- * standing on its square.
+ * Then it damages every living player standing on its square, except those it has already hit
+ * less than a second ago. Each player has a wait of their own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A monster (offline battle; GameState.serverUpdate on the server): it wanders the free squares,
-/// turning now and then or when blocked, and hurts the players it touches (once a second).
+/// turning now and then or when blocked, and hurts the players it touches (each once a second).
 /// </summary>
 public class OffMonster
 {
@@ -18,7 +19,8 @@
 	private int key;
 	private float lastTime = -1f;
 	private float timeTurn;
-	private float timeHit = -1f;
+	// When this monster last hit each player. A player it has never hit has no entry.
+	private Dictionary<Player, float> timeHits = new Dictionary<Player, float>();
 
 	public OffMonster(Player monster, GameState core)
 	{
@@ -61,29 +63,7 @@
 			move.isMoving = key != 0;
 			mMonster.playerControl.movePlayer(move);
 		}
-		if (time - timeHit < 1f)
-		{
-			return;
-		}
-		for (int i = 0; i < mCore.lstPlayerId.Count; i++)
-		{
-			Player player = mCore.getUnit(mCore.lstPlayerId[i]) as Player;
-			if (player != null && player.unitType == UnitUI.TYPE_PLAYER && player.isAlive() && mCore.map.getBlock(player.pos).equals(mCore.map.getBlock(mMonster.pos)))
-			{
-				// One timestamp covers all players hit in this call, so several players on the
-				// same square are hit together and then all wait a second.
-				timeHit = time;
-				player.currHp -= mMonster.damage;
-				if (player.playerControl != null)
-				{
-					player.playerControl.hit();
-					if (player.currHp <= 0f)
-					{
-						player.playerControl.die();
-					}
-				}
-			}
-		}
+		hitPlayers(time);
 	}
 
 	/// <summary>
@@ -110,4 +90,50 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hurts the living players on its square, leaving out those still waiting since their last hit.
+	/// </summary>
+	void hitPlayers(float time)
+	{
+		for (int i = 0; i < mCore.lstPlayerId.Count; i++)
+		{
+			Player player = mCore.getUnit(mCore.lstPlayerId[i]) as Player;
+			if (player != null && player.unitType == UnitUI.TYPE_PLAYER && player.isAlive() && mCore.map.getBlock(player.pos).equals(mCore.map.getBlock(mMonster.pos)) && canHit(player, time))
+			{
+				hitPlayer(player, time);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when at least a second has passed since this monster last hit the player.
+	/// </summary>
+	bool canHit(Player player, float time)
+	{
+		float last;
+		if (!timeHits.TryGetValue(player, out last))
+		{
+			// Never hit so far: -1 lets the first hit land from clock 0 on.
+			last = -1f;
+		}
+		return time - last >= 1f;
+	}
+
+	/// <summary>
+	/// Damages one player and starts that player's own wait.
+	/// </summary>
+	void hitPlayer(Player player, float time)
+	{
+		timeHits[player] = time;
+		player.currHp -= mMonster.damage;
+		if (player.playerControl != null)
+		{
+			player.playerControl.hit();
+			if (player.currHp <= 0f)
+			{
+				player.playerControl.die();
+			}
+		}
+	}
 }
